At display scale x1, an icon whose bitmap is larger than the requested width and height is cut off at the edge of that box, while at every other scale it is shrunk to fit. The same call therefore shows a whole icon on one screen and part of one on another. GetImage, SetImage, GetWizardImage and SetWizardImage should all show the complete icon at x1, with its proportions kept. Icons that already fit must look as they do now and must not be enlarged at x1. Other scales should render as today. It is fine if the returned or filled element's stretch settings read differently.

The four Image methods take a name and a box, and they choose between two files by StiScale.Id. At x1 they take the base file and leave the stretch at Stretch.None. At any other scale they take the _x2 file and switch to Stretch.Uniform. The box is then written to Width and Height in both cases, so a caller has every reason to think the icon will be fitted into it.

That holds only on the _x2 branch. Stretch.None makes WPF draw the bitmap at its natural size and ignore the box when it computes how large the picture is. Width and Height still constrain the element in layout, so whatever falls outside them is clipped. The result is not an icon at the wrong size but an icon with its right and bottom parts missing, and nothing throws to tell anyone.

Take a base bitmap of 24 by 24 pixels at 96 DPI, requested as 16 by 16. Under the present lines at x1 the natural size is 24 by 24 units, the element is held to 16 by 16, and 8 columns and 8 rows are lost. Less than half of the picture remains. At another scale, an _x2 file of 48 by 48 goes through Stretch.Uniform with a factor of one third and comes out as a complete 16 by 16 icon. The caller passes identical arguments and gets two different pictures.

A mismatch in pixel count is not even required. WPF derives the natural size from the DPI stored in the PNG, so a 16 by 16 pixel file saved at 72 DPI measures about 21.3 units. Asked for at 16 by 16, it loses roughly a quarter in each direction at x1, although its pixel size looks right to whoever added it. Whether any of the shipped images are like this still has to be checked, but the helper should not depend on the metadata an image editor happens to write.

The tempting fix is to use Stretch.Uniform at x1 as well and stop there. That repairs the clipping but changes a case that works now. A 16 by 16 bitmap in a 24 by 24 box is drawn at 16 by 16 today, with empty space around it. Plain uniform stretch would blow it up by a factor of 1.5 and blur it. Some callers probably pass a box slightly larger than the icon as padding, and I do not want to soften their icons.

WPF already has the distinction I need in the StretchDirection property of Image. With Stretch.Uniform and StretchDirection.DownOnly, the factor is computed from the box as usual and then capped at 1. The 24 by 24 bitmap in a 16 by 16 box gets a factor of two thirds and is drawn whole at 16 by 16. The 16 by 16 bitmap in a 24 by 24 box would want 1.5, is held to 1, and stays at its natural size exactly as with Stretch.None. The 72 DPI file gets 0.75 and also lands on 16 by 16.

For the other scales I keep StretchDirection.Both, which is the default value of the property and so what a newly created Image uses there already. An _x2 bitmap of 32 by 32 in a 24 by 24 box is still scaled by 0.75 to fill it, and one smaller than the box is still enlarged. Restricting that branch as well would make the two branches look more alike, but it would change rendering that nobody needs changed.

I also considered comparing the bitmap's size with the box in code and choosing between Stretch.None and Stretch.Uniform. That would mean reading dimensions from the BitmapImage before assigning it, and taking care to use its Width and Height, which already account for the DPI, rather than its pixel counts. It would also freeze the decision at the moment of the call. Leaving it to the layout pass is simpler, and if a caller later makes the element smaller, the icon follows the new box instead of being clipped again.

The same selection logic is written out in all four methods, and the wizard pair behaves the same as the plain pair: same folder, same suffix, same properties. Correcting the rule four times would work, but a rule that now involves a direction as well as a file is easier to get wrong in one copy. I therefore let SetImage own it. GetImage creates an Image and hands it to SetImage, GetWizardImage returns what GetImage gives, and SetWizardImage forwards to SetImage. All four names and signatures stay, so callers compile as before.

Forwarding does not disturb the small behaviours around this. The Get methods still return a new element on each call. Hit testing is still switched off, so clicks pass through the icon. A null image given to either Set method still ends in a NullReferenceException at the first property assignment, only one call deeper for the wizard variant.

Two things do become observable on the element itself. At x1 its Stretch now reads Uniform rather than None, and the Set methods now assign StretchDirection, which they leave untouched today. The second matters for an Image that is filled more than once: if the scale differs between two calls, the direction must be written each time, otherwise a DownOnly from an x1 call would linger on an _x2 bitmap. Markup that sets its own StretchDirection on such an element would be overridden, but Stretch is already overwritten in the same way, so this fits what the method does.

One edge case deserves a thought, because it affects images that are nominally the right size. PNG stores resolution per metre, so a file meant to be 96 DPI often carries 3779 pixels per metre, which is about 95.99 DPI. A 16 pixel icon then measures a hair over 16 units. With Stretch.None it overflows the box by a tiny fraction; with the new settings it is brought back to exactly 16. That is a negligible shift and, if anything, brings the picture closer to the pixel grid. Non-square bitmaps keep their proportions too: 32 by 16 in a 16 by 16 box becomes 16 by 8.

The comments have to move with the logic. The header says that all four use the base file at x1 and mentions a stretch only for the _x2 file, so it needs to say that the base file shrinks when necessary. The remark in GetImage that Stretch.None draws the bitmap at its own pixel size stops being true, and was loose anyway given the DPI point. The notes on file choice and hit testing belong in SetImage now, next to the code they explain.

A test should run layout on the element rather than only read its properties, since the fault lies in what gets drawn. At x1, a bitmap larger than the box should give a RenderSize within the box, and a smaller one should keep its natural size. At another scale, a bitmap should fill the box along its limiting side in both directions. Running these cases through all four methods would pin down that they agree, and filling one Image twice at different scales would cover the direction being reset. Such a test probably needs an STA thread and a way to set StiScale.Id.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF images from PNG resources in the Images folder of the Stimulsoft.Wizard.Wpf assembly
  * and picks the file for the current display scale. The Get methods return a new Image element and
- * the Set methods fill in an existing one. All four use the same rule: the base file at scale x1,
- * and the _x2 file with uniform stretch at any other scale. GetSuperBitmapImage instead picks its
+ * the Set methods fill in an existing one. All four go through SetImage and use the same rule: the
+ * base file at scale x1, shrunk to fit the requested size but never enlarged, and the _x2 file with
+ * uniform stretch in both directions at any other scale. GetSuperBitmapImage instead picks its
  * file by StiScale.IconId and returns only the bitmap, so the caller sizes and stretches it.
  */
 using Stimulsoft.Base;
@@ -20,41 +21,20 @@
 
         public static Image GetImage(string name, int width, int height)
         {
-            string path;
-            var stretch = Stretch.None;
+            var image = new Image();
+            SetImage(image, name, width, height);
 
-            // Only x1 uses the base file and any other StiScale.Id takes the _x2 file, so the name
-            // "Open" at x1 resolves to .../Images/Open.png.
-            if (StiScale.Id == SystemScaleID.x1)
-            {
-                path = string.Format("pack://application:,,,/Stimulsoft.Wizard.Wpf;component/Images/{0}.png", name);
-            }
-
-            else
-            {
-                path = string.Format("pack://application:,,,/Stimulsoft.Wizard.Wpf;component/Images/{0}_x2.png", name);
-                // Uniform stretch shrinks the _x2 bitmap into the width and height box and keeps
-                // its aspect ratio, whereas Stretch.None at x1 draws the bitmap at its own pixel
-                // size.
-                stretch = Stretch.Uniform;
-            }
-
-            // Hit testing is turned off so that clicks and hover pass through to the element under
-            // the icon.
-            return new Image
-            {
-                Width = width,
-                Height = height,
-                Stretch = stretch,
-                IsHitTestVisible = false,
-                Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute)),
-            };
+            return image;
         }
 
         public static void SetImage(Image image, string name, int width, int height)
         {
+            // Only x1 uses the base file and any other StiScale.Id takes the _x2 file, so the name
+            // "Open" at x1 resolves to .../Images/Open.png.
             string path;
-            var stretch = Stretch.None;
+            // At x1 a bitmap larger than the width and height box shrinks to fit instead of being
+            // clipped, and a smaller one keeps its natural size so that it is not blurred.
+            var direction = StretchDirection.DownOnly;
 
             if (StiScale.Id == SystemScaleID.x1)
             {
@@ -63,64 +43,30 @@
             else
             {
                 path = string.Format("pack://application:,,,/Stimulsoft.Wizard.Wpf;component/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
+                // The _x2 bitmap is fitted to the box whether it is larger or smaller.
+                direction = StretchDirection.Both;
             }
 
-            // Overwrites the size, stretch and source of the given element, so a null image throws
-            // a NullReferenceException here.
+            // Overwrites the size, stretch, stretch direction and source of the given element, so a
+            // null image throws a NullReferenceException here.
             image.Width = width;
             image.Height = height;
-            image.Stretch = stretch;
+            image.Stretch = Stretch.Uniform;
+            image.StretchDirection = direction;
+            // Hit testing is turned off so that clicks and hover pass through to the element under
+            // the icon.
             image.IsHitTestVisible = false;
             image.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
         }
 
         public static Image GetWizardImage(string name, int width, int height)
         {
-            string path;
-            var stretch = Stretch.None;
-
-            if (StiScale.Id == SystemScaleID.x1)
-            {
-                path = string.Format("pack://application:,,,/Stimulsoft.Wizard.Wpf;component/Images/{0}.png", name);
-            }
-
-            else
-            {
-                path = string.Format("pack://application:,,,/Stimulsoft.Wizard.Wpf;component/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
-            }
-
-            return new Image
-            {
-                Width = width,
-                Height = height,
-                Stretch = stretch,
-                IsHitTestVisible = false,
-                Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute)),
-            };
+            return GetImage(name, width, height);
         }
 
         public static void SetWizardImage(Image image, string name, int width, int height)
         {
-            string path;
-            var stretch = Stretch.None;
-
-            if (StiScale.Id == SystemScaleID.x1)
-            {
-                path = string.Format("pack://application:,,,/Stimulsoft.Wizard.Wpf;component/Images/{0}.png", name);
-            }
-            else
-            {
-                path = string.Format("pack://application:,,,/Stimulsoft.Wizard.Wpf;component/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
-            }
-
-            image.Width = width;
-            image.Height = height;
-            image.Stretch = stretch;
-            image.IsHitTestVisible = false;
-            image.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+            SetImage(image, name, width, height);
         }
 
         /// <summary>
